A sprite batch has no colour of its own. To fade out or tint everything it draws, a caller has to rewrite the colour of each sprite, ask for a refresh, and remember every original colour in order to undo it. Please give the batch a tint, available from code as tint and alpha and settable in the inspector, that multiplies the colours of all its sprites, current and future, without altering the colours the sprites hold. It should default to white, so existing batches look exactly as they do now, and changing it should take effect without a separate refresh call.

The colour step of the per-sprite UpdateMesh copies sprite.colour unchanged into four entries of m_MeshColors, and it does so only when the sprite's own dirtyColour flag is set or the whole mesh is being rebuilt. So the only colour input is the individual sprite. The inspector offers m_Material at the top of the class, and nothing there or in the properties next to sortingEnabled lets anyone influence the batch's colour as a whole.

That matters for the most ordinary interface effect, fading a control in or out. Today the caller walks over its sprites, overwrites each colour, and keeps the old values somewhere to restore them. The controls that use this batch create sprites with either white or a colour of their own, so there is real information to lose when a fade overwrites it. A factor applied on the way into the mesh array avoids that, because the sprite stays the owner of its colour.

I considered going through the material instead. That depends on the shader having a colour property, which this class knows nothing about, and the control renderer assigns materials that come from elsewhere, such as a custom one or the one belonging to a compound texture. Those may well be shared, so changing their colour could leak into other batches. Vertex colours are already what this class writes, so multiplying there asks nothing new of the shader: any material that respects sprite colours respects the tint.

The other tempting route is a loop over the sprites that assigns each one a tinted colour. It has exactly the drawback I want to remove, since after one pass the untinted value is gone, and a second pass would multiply an already multiplied colour. Computing the product from sprite.colour and m_Tint each time the slot is written means there is never any accumulation.

The values show it. Take a sprite with colour (1, 0.5, 0.25, 1). The present lines write (1, 0.5, 0.25, 1) to its four entries, whatever the caller wants for the batch. With a tint of (1, 1, 1, 0.5), the new lines write (1, 0.5, 0.25, 0.5). If the tint goes back to white, the next write gives (1, 0.5, 0.25, 1) again, with no one having stored anything.

A sprite that is itself translucent is the more telling case. With colour (1, 1, 1, 0.5) and a batch alpha of 0.5, the entries become (1, 1, 1, 0.25), so it stays half as opaque as its opaque neighbours throughout the fade. Setting the alpha directly on every sprite would have flattened both to 0.5. Multiplication preserves the relation between sprites, which is what fading a group should mean.

Multiplying alone is not enough, because of the condition that guards the colour step. When only the tint changes, no sprite has dirtyColour set and nothing is being rebuilt, so every slot would keep its old product. I need a further reason to enter that branch. Setting m_RebuildMesh would work, but that flag stands for a changed sprite count and means reallocating and rewriting everything. A fade changes the tint every frame, so I prefer a separate flag, m_TintChanged, that opens only the colour branch.

Where that flag is cleared is important. The per-sprite method ends by clearing the sprite's own flags, and clearing m_TintChanged there would let the first sprite take the new tint while all the others kept the old one. It has to be reset where m_RebuildMesh is reset, after every slot has been written. That place is also reached when the batch is empty, which is harmless: a sprite created later forces a rebuild, and the rebuild uses the current tint.

Hidden sprites get the tint as well. It might look like a saving to skip them, but showing a sprite again probably marks its visibility and not its colour, so a skipped sprite would come back with the tint that applied when it was hidden. Writing four colours for every slot is cheap enough: a batch of 100 sprites means 400 entries for each tint change, and no positions or UVs are recomputed on its account.

For the interface, a tint property follows the pattern of material: it compares first and acts only when the value differs. On a change it raises both m_TintChanged and m_RefreshRequired, so the caller need not ask for a refresh. Unlike material it never touches the renderer, so it can be set at any time, including before the renderer exists. Color is a struct, so writing to the alpha of the value returned by tint does not compile in C#. Since fading is the main use, I add an alpha property that copies the tint, replaces that one component and assigns it back through tint, which keeps the change detection in one place.

The stored field is public and named m_Tint, next to m_Material, so it appears in the inspector in the same way. Unity keeps the field initialiser for components saved before the field existed, so those start out white. The inspector writes the field directly and bypasses the property, so without further help an adjustment in play mode would show up only on sprites whose colour happens to be written again. OnValidate covers this by raising the same two flags. It must do no more than that, because the editor can call it before Awake, when there is no mesh or renderer to work with.

A disabled component does not receive Update, so a tint set in that state simply waits. OnEnable requests a refresh anyway, and m_TintChanged is still set by then, so the colours are right at the first refresh after enabling. Code that assigns m_Tint directly at run time does bypass the flag, just as assigning m_Material directly bypasses its setter. The field's comment should point to the properties for that reason.

Existing callers should see no difference. With the white default each component is multiplied by one, which returns the same value, and the conditions under which a colour is written remain as they were until somebody changes the tint. The summary above the per-sprite UpdateMesh does become untrue, because it says that only dirty parts are rewritten outside a rebuild, so it needs a mention of the tint.

A test should pin down a few things. After a batch with at least two differently coloured sprites has settled, changing only the tint must update the mesh colours of all of them on the next Update, while each sprite's colour reads as before. Returning to white must restore the original mesh colours exactly. A sprite added after the tint was set must appear tinted, and one hidden during the change must have the current tint when shown. Finally, setting alpha must leave the red, green and blue of the tint alone.

@@ -15,6 +15,13 @@
 {
 	public Material	m_Material;
 
+	/// <summary>
+	/// Multiplies the colour of every sprite in the batch. White leaves the sprites as they are.
+	/// Public for the inspector; code should go through tint or alpha, which also request the
+	/// refresh.
+	/// </summary>
+	public Color	m_Tint = Color.white;
+
 	protected MeshFilter m_MeshFilter;
 	protected MeshRenderer m_MeshRenderer;
 	protected Mesh 	m_Mesh;
@@ -47,6 +54,12 @@
 	protected bool 		m_RefreshRequired;
 	protected bool 		m_RecalculateBounds;
 	protected bool		m_RebuildMesh;
+
+	/// <summary>
+	/// Set when the tint changed, so the next refresh rewrites the colours of every slot, even for
+	/// sprites that are not dirty. Positions, UVs and triangles are not affected.
+	/// </summary>
+	protected bool		m_TintChanged;
 	
 	public Material material
 	{
@@ -63,6 +76,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Colour that every sprite colour is multiplied by when it is written to the mesh. The sprites
+	/// keep their own colours, so setting this back to white restores the original look. Sprites
+	/// created later are tinted too.
+	/// </summary>
+	public Color tint
+	{
+		get { return m_Tint; }
+		// Requests the refresh itself, so callers need not call RefreshRequired. It does not touch
+		// the renderer and can therefore be set before Awake has run.
+		set
+		{
+			if(m_Tint != value)
+			{
+				m_Tint            = value;
+				m_TintChanged     = true;
+				m_RefreshRequired = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Alpha of the tint, for fading the whole batch. At 0.5, a sprite with alpha 0.5 is drawn with
+	/// alpha 0.25.
+	/// </summary>
+	public float alpha
+	{
+		get { return m_Tint.a; }
+		set
+		{
+			// Goes through the tint property so that the change is detected in one place.
+			Color newTint = m_Tint;
+			newTint.a = value;
+			tint = newTint;
+		}
+	}
+	
 	public bool sortingEnabled
 	{
 		get { return m_SortingEnabled; }
@@ -72,7 +122,7 @@
 	/// <summary>
 	/// Writes one sprite into its slot. With spriteIndex 2, the vertices are 8 to 11 and the
 	/// triangle indices 12 to 17. Outside a rebuild, only the parts whose dirty flags are set are
-	/// rewritten.
+	/// rewritten, except that a changed tint rewrites the colours of every sprite.
 	/// </summary>
 	private void UpdateMesh(SPRITE sprite, int spriteIndex)
 	{
@@ -127,11 +177,18 @@
 		}
 		
 		if (sprite.dirtyColour ||
+			m_TintChanged      ||
 			m_RebuildMesh)
 		{
+			// The product is always taken from the sprite's own colour, so repeated tint changes
+			// never accumulate. Hidden sprites are included, so they have the current tint when
+			// they are shown again.
+			Color colour = sprite.colour;
+			colour *= m_Tint;
+			
 			for (int i = 0; i < 4; i++)
 			{
-				m_MeshColors[baseIndex + i] = sprite.colour;
+				m_MeshColors[baseIndex + i] = colour;
 			}
 		}
 		
@@ -224,6 +281,10 @@
 		// Reset only after every slot has been rewritten, so later refreshes patch only dirty
 		// sprites.
 		m_RebuildMesh = false;
+		
+		// The same holds for the tint: clearing it any earlier would leave the remaining sprites
+		// with the old tint.
+		m_TintChanged = false;
 	}
 
 	virtual protected void Awake()
@@ -262,6 +323,15 @@
 			UpdateMesh();
 			m_RefreshRequired = false;
 		}
+	}
+	
+	virtual protected void OnValidate()
+	{
+		// The inspector writes m_Tint directly and bypasses the property, so the colours are
+		// requested again here. The editor can call this before Awake, so it only raises flags and
+		// leaves the mesh and the renderer alone.
+		m_TintChanged     = true;
+		m_RefreshRequired = true;
 	}
 	
 	virtual protected void OnEnable()
